The record picker dumps every Custquery row for the current market into a grid, and the only way to find one is to scroll and read. With more than a handful of members that is slow. Picking also needs the mouse: a double-click or the confirm button.

The picker should have a search box above the grid. Typing in it narrows the rows to those where any shown column contains the text, and characters such as %, * or ' must count as plain text. Pressing Enter picks the highlighted row, and the down arrow moves into the grid.

Today the Custquery branch of `FormSelectLoad` runs one query, binds the resulting `DataTable` straight to `dgvSelect` and stops. Nothing sits between the user and the full result set. The grid is read-only and selects whole rows, so the only thing the user can do is scroll, find the row by eye, then double-click it or press 确定. `SelectCurrentRow` then reads `CurrentRow.DataBoundItem` as a `DataRowView`, writes the chosen value into `mainkey` and builds `isfromtab` from the `formfield` columns. For a long member list, finding the row is the slow part, and the form offers no help with it.

I want a small search strip above the grid: a label and a text box, docked to the top. Each keystroke narrows the rows shown. I considered running a new SQL query per keystroke, but the data is already in memory. Load picks rows by `Tid` only, and a fresh `select` per keystroke would cost a round trip each time. It would also mean building SQL text out of whatever the user types. Filtering the loaded table on the client avoids all of that, and it leaves the query and everything it relies on untouched.

The natural tool is a `DataView` over the loaded table. Load will wrap `data` in a view, keep it in a field, and bind the grid to the view instead of the table. Binding a view changes nothing for `SelectCurrentRow`. A grid bound to a `DataView` still hands back `DataRowView` items, and `.Row` still gives the underlying `DataRow`. So the cast and the reads of `dr[mainkey]` and `dr[data]` keep working. The comment there says the item is a `DataRowView` "because Load binds a DataTable". That would become inaccurate, so I'll reword it to say Load binds a view of the table.

The single-row shortcut in Load keeps using `data.Rows[0]`. It writes `mainkey` and `isfromtab` exactly as before and closes the form. The empty result still closes the form. Both behave the same way. Only the multi-row case changes, and that is the case where the user actually sees the grid.

For the filter expression, I'll build an OR over the grid's own columns rather than hard-coding names. Iterating `dgvSelect.Columns` and taking each `DataPropertyName` keeps the search aligned with what the user can see: Tid, Stid, Memberid, Membername, Cellphone and Feature. I'll skip any property name that the loaded table does not contain. Referencing a missing column in `RowFilter` throws, and `select *` might not return all six. Some of these columns, Tid for instance, may well be numeric in the database. `LIKE` only works on strings, so each term wraps the column in `Convert([col], 'System.String')`. NULL cells convert to NULL, the LIKE comparison fails for them, and the row drops out of the match for that column. That is what a user would expect.

Typed text has to be escaped for the `DataView` expression language, not for SQL. Inside a quoted literal a single quote must be doubled. In a LIKE pattern, `*` and `%` are wildcards, and `[` and `]` are the escape brackets. Each of those four is wrapped in brackets so it matches itself. Without this, typing `O'Brien` breaks the expression and the filter throws. Typing `50%` would also behave as a wildcard instead of a literal. I'll put the escaping in a small static helper that walks the characters into a `StringBuilder`. That needs `System.Text`, which the file does not import yet, so the import goes next to the other `using` lines.

A concrete case: the loaded table has two rows, Tid 7 with Stid A and Tid 7 with Stid B, and the user types `B`. Today the user just sees both rows and has to pick by eye. With the filter, the view's `RowFilter` becomes `Convert([Tid], 'System.String') LIKE '%B%' OR Convert([Stid], 'System.String') LIKE '%B%' OR …`, with one term for every bound column. Only the Stid B row is left, unless another of its visible fields also contains a B. Pressing Enter then picks that row. `mainkey` becomes 7 and `isfromtab` becomes `1@7@B@` if `formfield` is "Tid,Stid".

A second case is the text `5'%`. It escapes to `5''[%]`. That matches cells containing the literal three characters 5, apostrophe and percent, and the filter does not throw.

Whitespace-only input, or clearing the box, resets `RowFilter` to the empty string, which shows every row again. I trim the keyword, so a stray trailing space does not hide rows for no visible reason. If no grid column maps to a table column, the builder stays empty and the filter is cleared rather than left as an invalid expression. When `selectName` is anything other than Custquery, Load binds nothing. The view field then stays null, and the filter method returns at once, so typing into the box on those paths is harmless.

For the keyboard, the text box's `KeyDown` handles Enter by suppressing the key, which avoids the beep, and calling `SelectCurrentRow`. After the filter changes, the grid re-binds and probably moves its current row to the first visible match. So Enter on a narrowed list picks the top hit. If the filter leaves no rows, `CurrentRow` is null and `SelectCurrentRow` already does nothing. The form stays open and the user can edit the text. The down arrow moves focus into the grid when it has rows, so the user can step through matches. There, double-click and the confirm button work as they do today. I won't bind Enter inside the grid itself. The grid's own Enter handling moves to the next row, and changing that goes beyond the search feature.

For the layout, `panelTop` docks to Top and is added to the form's controls after `panelBottom`. WinForms docks children from the end of the collection backwards. So the bottom and top strips claim their space first, and `panelMain`, which was added first, fills what is left. The new panel needs `SuspendLayout`, `ResumeLayout` and `PerformLayout` calls alongside the existing ones, because the label is auto-sized. I'll set `ActiveControl` to the text box in Load after binding, so the user can start typing immediately. On the one-row path the form closes right away anyway, so that line has no effect there.

Nothing that callers rely on changes. `selectName`, `mainkey`, `fromdb`, `formfield` and `isfromtab` keep their names and meanings. The caller that sets `selectName` to "Custquery" and `mainkey` to "Tid" and then reads `mainkey` back gets the same value for the same row. The row-number painting in `DgvSelectRowPostPaint` uses `e.RowIndex`. With a filter applied it numbers the visible rows 1, 2, 3…, which is what a user reading the narrowed list expects. I'll also extend the file's header comment with a sentence about the search box, so the description of the form stays accurate.

A test should cover these points. Binding a table of several rows and setting the filter text to a substring of one Membername leaves only that row. A numeric Tid column matches on its digits. The text `a'b` and the text `%` filter without throwing and match only literal occurrences. Clearing the text restores every row. Enter in the box with one visible row sets `mainkey` and `isfromtab` exactly as a double-click on that row would. The one-row auto-pick in Load still returns without the user doing anything.

@@ -2,12 +2,15 @@
  * Shows a read-only, full-row grid from which the user picks one record, and hands the pick back
  * through public static fields rather than a return value. Before showing the dialog, a caller
  * sets selectName, sets mainkey to a column name and sets formfield to a comma list of column
- * names. On the Custquery path, Load fills the grid. A double-click or the confirm button runs
- * SelectCurrentRow, which writes the results into mainkey and isfromtab and closes the form.
+ * names. On the Custquery path, Load fills the grid. Text typed in the search box above the grid
+ * narrows the rows to those where any shown column contains it. A double-click, the confirm
+ * button or Enter in the search box runs SelectCurrentRow, which writes the results into mainkey
+ * and isfromtab and closes the form.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZHKCommons;
 using ZCommons;
@@ -26,6 +29,10 @@
         private Button btnSubmit;
         private Button btnCancle;
         private DataGridView dgvSelect;
+        private Panel panelTop;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private DataView selectView;
 		#endregion
 
 
@@ -74,6 +81,10 @@
 			this.btnSubmit = new System.Windows.Forms.Button();
 			this.btnCancle = new System.Windows.Forms.Button();
 			this.dgvSelect = new System.Windows.Forms.DataGridView();
+			this.panelTop = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.panelTop.SuspendLayout();
 			this.panelBottom.SuspendLayout();
 			this.panelMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvSelect)).BeginInit();
@@ -95,6 +106,29 @@
 			this.dgvSelect.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DgvSelectCellDoubleClick);
 			this.dgvSelect.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.DgvSelectRowPostPaint);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(8, 12);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Text = "查找";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(50, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(250, 21);
+			this.txtFilter.TextChanged += new System.EventHandler(this.TxtFilterTextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtFilterKeyDown);
+			// 
+			// panelTop
+			// 
+			this.panelTop.Controls.Add(this.lblFilter);
+			this.panelTop.Controls.Add(this.txtFilter);
+			this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelTop.Name = "panelTop";
+			this.panelTop.Size = new System.Drawing.Size(584, 37);
+			// 
 			// panelMain
 			// 
 			this.panelMain.Controls.Add(this.dgvSelect);
@@ -130,11 +164,14 @@
 			this.ClientSize = new System.Drawing.Size(584, 361);
 			this.Controls.Add(this.panelMain);
 			this.Controls.Add(this.panelBottom);
+			this.Controls.Add(this.panelTop);
 			this.Name = "FormSelect";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "选择";
 			this.Load += new System.EventHandler(this.FormSelectLoad);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormSelectFormClosed);
+			this.panelTop.ResumeLayout(false);
+			this.panelTop.PerformLayout();
 			this.panelBottom.ResumeLayout(false);
 			this.panelMain.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dgvSelect)).EndInit();
@@ -164,7 +201,10 @@
 				if (data.Rows.Count>0)
 				{
 					dgvSelect.AutoGenerateColumns=false;
-					dgvSelect.DataSource=data;
+					// Bind through a view so the search box can narrow the rows without reloading.
+					selectView=new DataView(data);
+					dgvSelect.DataSource=selectView;
+					this.ActiveControl=txtFilter;
 					// A single match is taken without asking. The results are written the same way
 					// as in SelectCurrentRow, and the dialog closes from inside Load before the
 					// user sees a choice, as it also does on no rows.
@@ -193,7 +233,7 @@
 		{
 			if(dgvSelect.CurrentRow!=null)
 			{
-       	    // DataBoundItem is a DataRowView because Load binds a DataTable. The row's own values,
+       	    // DataBoundItem is a DataRowView because Load binds a DataView of its table. The row's own values,
        	    // not the displayed cells, feed the results.
        	    DataRow dr=((DataRowView)dgvSelect.CurrentRow.DataBoundItem).Row;
        	    if (dr!=null)
@@ -232,6 +272,87 @@
 		}
 		#endregion
 
+        #region 查找区域
+        private void TxtFilterTextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(txtFilter.Text);
+        }
+
+        private void TxtFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter picks the highlighted row; with no matching rows nothing happens.
+                e.SuppressKeyPress = true;
+                SelectCurrentRow();
+            }
+            else if (e.KeyCode == Keys.Down && dgvSelect.Rows.Count > 0)
+            {
+                e.Handled = true;
+                dgvSelect.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the rows where any grid column bound to the loaded table contains the text.
+        /// Empty or blank text shows every row again.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            if (selectView == null)
+            {
+                return;
+            }
+            string keyword = text == null ? "" : text.Trim();
+            if (keyword == "")
+            {
+                selectView.RowFilter = "";
+                return;
+            }
+            string pattern = EscapeLikeValue(keyword);
+            StringBuilder filter = new StringBuilder();
+            foreach (DataGridViewColumn column in dgvSelect.Columns)
+            {
+                string name = column.DataPropertyName;
+                if (string.IsNullOrEmpty(name) || !selectView.Table.Columns.Contains(name))
+                {
+                    continue;
+                }
+                if (filter.Length > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                filter.Append("Convert([").Append(name).Append("], 'System.String') LIKE '%").Append(pattern).Append("%'");
+            }
+            selectView.RowFilter = filter.Length > 0 ? filter.ToString() : "";
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a DataView LIKE pattern: quotes are doubled and the
+        /// wildcard and bracket characters are wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+        #endregion
+
         private void DgvSelectRowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             DataGridView grid = (DataGridView)sender;
